The remittance header passes on the values the caller sets almost untouched, and some of them do not suit their columns. The recording date only works as ddmmaaaa digits: a ddmmaa date, or one that lost its leading zero, throws, and 01/02/2024 silently becomes zeros. Company codes keep their dots and hyphens inside a zero-filled field, names keep accents, line breaks and excess length, and remittance numbers keep stray blanks. Each should come out ready for its columns, with well-formed values unchanged and unreadable or impossible dates written as zeros, because a misplaced character spoils a fixed-width record.

The header has four values that come from the caller: company code, company name, recording date and remittance number. Three of their getters simply return the field, so whatever the source object holds goes to the file layout. Only the date getter does any work, and it works for just one shape of input.

The date getter first replaces null with "0", then parses the trimmed text as an integer and stores "0" back into the field when the result is zero. Otherwise it pads the text to six characters and takes positions 0-1, 2-3 and 6-7. The padding suggests that short dates were meant to be accepted, but the last Substring needs at least eight characters, so padding to six never helps.

Take "010224". It parses to 10224, so it is not treated as empty, the padding does nothing, and Substring(6, 2) on a six-character string throws ArgumentOutOfRangeException. "1022024", which is 01022024 after a trip through a number type, has seven characters and throws too. Under the new lines both give "010224": the first matches the six-digit format directly, and the second gets its zero back and matches the eight-digit one.

The other failure is quiet. "01/02/2024" does not parse as an integer, so the getter returns "0", and the field is overwritten on the way, which loses what the caller supplied. A file with a zero date looks valid until somebody reads it. The separators are unambiguous there, so I want that text read as the date it plainly is, giving "010224" as well.

There is also a subtle case with blanks. The comparison trims, but the Substring calls run on the untrimmed field, so " 01022024" yields " 01002", which is six characters of nonsense. Trimming once, before anything else looks at the text, removes that mismatch.

For the parsing I choose DateTime.TryParseExact with a fixed list of formats and the invariant culture. Patching the index arithmetic, for instance by padding to eight, would turn "010224" into "00010224" and pick the wrong digits. A plain DateTime.TryParse would depend on the machine's culture and could swap day and month. An explicit list keeps day before month wherever the year does not come first with hyphens.

Exact parsing also checks that the day exists, and this is a change a caller could notice. "31022024" gives "310224" today and will give "0"; "20240201", a year-first value without separators, gives "202401" today and will also give "0". I accept this because zeros are already what the getter returns for a date it cannot read, and a made-up date in the file is worse than an absent one. Throwing instead would break inputs that today pass quietly as zeros.

The lost leading zero needs a rule of its own. If the trimmed text has an odd length and consists only of digits, I put one zero in front before matching. Five digits become six and seven become eight; a lone "0" becomes "00", matches nothing and still returns "0". Parsing with NumberStyles.None keeps signs and inner blanks from counting as digits. A six-digit value is always read as ddmmaa, since nothing in the text can tell it from another order.

The company code goes to a 20-column field filled with zeros on the left. A code kept as "1234567-8" is returned as it stands, so the field becomes eleven zeros followed by that text, hyphen included. Afterwards the getter returns "12345678" and the fill supplies twelve zeros. I remove only blanks, dots and hyphens. Dropping every non-digit would be shorter, but it would turn a wrong code with a letter in it into a different, plausible code, and I would rather leave such a value recognisable.

The company name has 30 columns. An accented letter can occupy two bytes, depending on the encoding the file is written with, which would move everything after it in a byte-counted record; how the file is encoded still has to be checked, but unaccented text is safe either way. I decompose the name and drop the combining marks, so an accented vowel stays as its plain letter. Control characters become blanks, because a line break inside the name would split the record, and the ends are trimmed.

I also cut the name at its width. The code that writes the columns may already do this, which I would still have to check, but cutting here gives the same result in that case and protects the following columns otherwise. The width becomes a constant shared by the attribute and the getter, so the two cannot drift apart. I do not cut the company code or the remittance number: losing letters from a name is tolerable, while losing digits identifies something else.

For the remittance number I only trim. "42 " in a zero-filled field puts a blank in the last column, and trimming solves that. I do not apply the mask rule used for the company code, since gluing together the parts of a punctuated number could produce a wrong sequence without any sign of it. Null stays null for the code, the name and the number, so an unset value reaches the writer as it does now.

I keep the clean-up in the getters and leave the setters storing the raw value. The date getter already works that way, and reading a property should not alter the object, so the write-back into the field goes away. The header is filled through TransferMapValue.TransferValueObject from the sending object, and property names, types and mappings all stay, so that call needs no change. The helpers are private static methods, not properties, so code that collects the mapped columns probably never meets them.

A test should pin the plain cases first: "01022024" gives "010224", null and "00000000" give "0", and an unmasked code, a short plain name and "42" come back as they went in. Then it should cover "010224", "1022024", "01/02/2024", "2024-02-01" and " 01022024", all giving "010224", and "31022024" giving "0". For the others, a masked code, an accented name, a name with a line break, a name of 31 characters and a number with a trailing blank are enough. Reading the date twice should return the same text both times.

@@ -8,6 +8,9 @@
  */
 #region [ using ]
 
+using System;
+using System.Globalization;
+using System.Text;
 using hubbancarioframework;
 
 #endregion
@@ -18,6 +21,8 @@
     /// Remittance header, record type 0 of the 400-position file: company code and name from the
     /// Cedente, bank 237 BRADESCO, recording date, system "MX" and the remittance number. The
     /// header is always record 000001.
+    /// The values set by the caller are kept as received; each getter returns them in the form its
+    /// columns take, and reading a property never changes the stored value.
     /// </summary>
     public class BradescoHeaderArchive
     {
@@ -29,6 +34,28 @@
         private string numeroRemessa;
 
         #endregion
+        #region [ Constantes ]
+
+        private const int LarguraNomeEmpresa = 30;
+        private const string DataZerada = "0";
+
+        /// <summary>
+        /// Forms in which the recording date is accepted. The day always comes before the month,
+        /// except in the form that starts with a four-digit year and has hyphens.
+        /// </summary>
+        private static readonly string[] FormatosData = new string[]
+        {
+            "ddMMyyyy",
+            "ddMMyy",
+            "dd/MM/yyyy",
+            "dd/MM/yy",
+            "dd-MM-yyyy",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        #endregion
         [PropertyData(1, 1, ComplementEnum.Nenhum)]
         public string CodigoRegistro
         {
@@ -77,26 +104,30 @@
         }
         /// <summary>
         /// Zero-filled on the left to 20 columns: a code "12345" is written as fifteen zeros
-        /// followed by 12345.
+        /// followed by 12345. Blanks, dots and hyphens are left out, so "1234-5" is written the
+        /// same way.
         /// </summary>
         [PropertyData(27, 20, ComplementEnum.Nenhum), MapAttribute("Cedente.CodigoCedente")]
         public string CodigoEmpresa
         {
             get
             {
-                return this.codigoEmpresa;
+                return RetiraMascara(this.codigoEmpresa);
             }
             set
             {
                 this.codigoEmpresa = value;
             }
         }
-        [PropertyData(47, 30, ComplementEnum.BrancoDireita), MapAttribute("Cedente.NomeCedente")]
+        /// <summary>
+        /// Written without accents or control characters and cut at the width of the field.
+        /// </summary>
+        [PropertyData(47, LarguraNomeEmpresa, ComplementEnum.BrancoDireita), MapAttribute("Cedente.NomeCedente")]
         public string NomeEmpresa
         {
             get
             {
-                return this.nomeEmpresa;
+                return AjustaTexto(this.nomeEmpresa, LarguraNomeEmpresa);
             }
             set
             {
@@ -120,27 +151,16 @@
             }
         }
         /// <summary>
-        /// DataArquivo as ddmmaaaa is written ddmmaa, as the dates of the detail record; an empty
-        /// or zero date is written as zeros.
+        /// DataArquivo is written ddmmaa, as the dates of the detail record. It may come as
+        /// ddmmaaaa, as ddmmaa or in one of the forms with separators; an empty, zero, unreadable
+        /// or impossible date is written as zeros.
         /// </summary>
         [PropertyData(95, 6, ComplementEnum.Nenhum), MapAttribute("DataArquivo")]
         public string DataGravacao
         {
-            // The getter also stores "0" back into the field for a null, zero or non-numeric
-            // value, so later reads see "0"; written with zero fill, that gives 000000.
-            get
-            {
-                int data;
-                if (this.dataGravacao == null)
-                    this.dataGravacao = "0";
-                int.TryParse(this.dataGravacao.Trim(), out data);
-                if (data == 0)
-                    this.dataGravacao = "0";
-                // From an eight-character ddmmaaaa value, characters 0-1 and 2-3 give ddmm and
-                // characters 6-7 give the last two digits of the year.
-                if (!this.dataGravacao.Trim().Equals("0"))
-                    return this.dataGravacao.PadLeft(6, '0').Substring(0, 2) + this.dataGravacao.PadLeft(6, '0').Substring(2, 2) + this.dataGravacao.PadLeft(6, '0').Substring(6, 2);
-                return this.dataGravacao;
+            get
+            {
+                return FormataData(this.dataGravacao);
             }
             set
             {
@@ -168,14 +188,15 @@
             }
         }
         /// <summary>
-        /// Zero-filled to seven columns: remittance 42 is written 0000042.
+        /// Zero-filled to seven columns: remittance 42 is written 0000042. Blanks around the
+        /// number are left out, as they would take the place of digits.
         /// </summary>
         [PropertyData(111, 7, ComplementEnum.Nenhum), MapAttribute("NumeroArquivo")]
         public string NumeroRemessa
         {
             get
             {
-                return this.numeroRemessa;
+                return this.numeroRemessa == null ? null : this.numeroRemessa.Trim();
             }
             set
             {
@@ -198,5 +219,61 @@
                 return "000001";
             }
         }
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Leaves out the blanks, dots and hyphens of a code. Any other character stays, so that a
+        /// wrong code is not turned into another one that looks right.
+        /// </summary>
+        private static string RetiraMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+            StringBuilder codigo = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (!char.IsWhiteSpace(caractere) && caractere != '.' && caractere != '-')
+                    codigo.Append(caractere);
+            }
+            return codigo.ToString();
+        }
+        /// <summary>
+        /// Replaces accented letters by the plain ones and control characters by blanks, then
+        /// trims the text and cuts it at the given width.
+        /// </summary>
+        private static string AjustaTexto(string valor, int largura)
+        {
+            if (valor == null)
+                return null;
+            StringBuilder texto = new StringBuilder(valor.Length);
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (char caractere in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    texto.Append(char.IsControl(caractere) ? ' ' : caractere);
+            }
+            string ajustado = texto.ToString().Trim();
+            return ajustado.Length > largura ? ajustado.Substring(0, largura) : ajustado;
+        }
+        /// <summary>
+        /// Returns the date as ddmmaa, or "0" when it is empty, zero or not a valid date; written
+        /// with zero fill, that gives 000000.
+        /// </summary>
+        private static string FormataData(string valor)
+        {
+            if (valor == null)
+                return DataZerada;
+            string texto = valor.Trim();
+            // An odd number of digits means that the leading zero of the day was lost.
+            int digitos;
+            if (texto.Length % 2 != 0 && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out digitos))
+                texto = "0" + texto;
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return DataZerada;
+            return data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
